When a chat update arrives for the bar's own channel and the chat manager's message lists have nothing for that channel, the bar fails with a bare exception. It does not show which bar, which channel or what kind of update was involved. Please have the console report those details, along with the lists that do exist, so the setup mistake can be traced. The failure itself and normal display should stay as they are.

ShowLastMsg reads the shared msgList dictionary through its indexer, using the bar's chatChannel as the key. The comment there already admits that the entry must exist, because the indexer throws for a missing key. What it leaves out is how little the exception says. A missing key gives a KeyNotFoundException whose text probably does not name the channel, depending on the runtime, and a key whose value is null gives a plain NullReferenceException on Count. In both cases the useful facts are at hand one frame up: OnMsgUpdate receives the channel, the list and the reason, then drops the last two. The cause could be a wrong chatChannel on the bar or a manager that never made the list, and the exception alone does not tell these apart.

I want the details logged just before the failing access, with the access itself left alone. Blanking the bar instead is tempting, since ShowMsg(null) is already the path for an empty list, but then a broken setup would look like a quiet channel, and the exception that reaches the event's raiser today would vanish. Catching and rethrowing would also work, but a lookup with TryGetValue is more direct and covers the absent key and the null value in one condition. The log is an error, not a warning, because an exception always follows it.

Take a bar on an object named chatBar whose channel is A, while msgList holds only B with three messages, and an update for A arrives with two messages and reason R. Today the indexer throws and nothing else is written. With the change, the console first gets "ChatBarVC 'chatBar': msgList has no list for channel A (update reason R, messages passed: 2). Lists held: B (3)", and then the same exception is thrown. If A is present with an empty list, the lookup succeeds, nothing is logged and ShowMsg(null) runs as it does now.

A few details need care. The class has its own name field, a Text, so the object's name has to come from gameObject.name. The passed list may be null, and so may any list in the dictionary, so both are printed as null and never dereferenced; otherwise the report could fail before it is written. An empty dictionary prints none. Passing the component as the log context lets the editor highlight the bar. If msgList itself is null, TryGetValue raises the same kind of exception the indexer does, and I leave that case alone. The report repeats with each failing update, which is no noisier than the exception already is.

ShowLastMsg needs the list and reason handed to it, so its signature grows; it is private, and OnMsgUpdate keeps its public shape, so subscribing to the event still works. The comment saying those two arguments are unused becomes false and has to change. One test fetches this component from CityVC/chatBar, and nothing about that lookup is affected. A new test should pin down that a missing channel logs an error naming the channel and still throws, that a null list does the same, and that a present list, empty or filled, logs nothing.

@@ -62,12 +62,34 @@
         }
     }
 
-    void ShowLastMsg()
+    // Reports which bar and channel found no list, and which lists msgList does hold.
+    void LogMissingList(Dictionary<ChatManager.ChatChannel, List<ChatManager.ChatMsg>> _pMap, List<ChatManager.ChatMsg> _msgList, ChatManager.MessageUpdateReason _reason)
+    {
+        List<string> held = new List<string>();
+        foreach (KeyValuePair<ChatManager.ChatChannel, List<ChatManager.ChatMsg>> pair in _pMap)
+        {
+            held.Add(pair.Key + " (" + (pair.Value == null ? "null" : pair.Value.Count.ToString()) + ")");
+        }
+
+        // The name field hides the object's own name, so it is read from gameObject.
+        Debug.LogError("ChatBarVC '" + gameObject.name + "': msgList has no list for channel " + this.chatChannel
+            + " (update reason " + _reason
+            + ", messages passed: " + (_msgList == null ? "null" : _msgList.Count.ToString())
+            + "). Lists held: " + (held.Count > 0 ? string.Join(", ", held.ToArray()) : "none"), this);
+    }
+
+    void ShowLastMsg(List<ChatManager.ChatMsg> _msgList, ChatManager.MessageUpdateReason _reason)
     {
         Dictionary<ChatManager.ChatChannel, List<ChatManager.ChatMsg>> pMap = MonoSingleton<ChatManager>.instance.msgList;
 
-        // msgList must already hold an entry for this channel, because the dictionary indexer
-        // throws for a missing key.
+        // msgList must already hold a list for this channel, because the access below throws
+        // without one. The exception says little, so the details are logged first.
+        List<ChatManager.ChatMsg> channelList;
+        if (!pMap.TryGetValue(this.chatChannel, out channelList) || channelList == null)
+        {
+            this.LogMissingList(pMap, _msgList, _reason);
+        }
+
         if (pMap[this.chatChannel].Count > 0)
         {
             this.ShowMsg(pMap[this.chatChannel][0]);
@@ -80,10 +102,11 @@
 
     public void OnMsgUpdate(ChatManager.ChatChannel _chatChannel, List<ChatManager.ChatMsg> _msgList, ChatManager.MessageUpdateReason _reason)
     {
-        // The passed list and reason are not used; the bar rereads msgList for its own channel.
+        // The bar rereads msgList for its own channel; the passed list and reason only serve
+        // the error log when that channel has no list.
         if (this.chatChannel == _chatChannel)
         {
-            this.ShowLastMsg();
+            this.ShowLastMsg(_msgList, _reason);
         }
     }
 
